Let callers choose the JSON type at run time when working with streams and files. Today an object can be written to a file only as its own type, and streams and files can be read only into a type fixed at compile time, although strings can already be read by a runtime type. A type requested on writing is also silently ignored when the object carries its own type info and no options are given; it should be respected. A requested type that does not fit the object must not cost the user the existing file. Calls that request no type must behave as before.

The helper is uneven about where a caller may say which type the JSON has. Writing to a string or a stream accepts an optional type, and reading a string takes a `Type` argument. `SerializeToFile` has no such parameter, and the stream and file readers only come with a type parameter `T`. Code that learns its type while running therefore has to go through a string, or build a generic call by reflection, just to read a file.

That need is not theoretical in this program. `DataEntity` already calls `DeserializeFromString` and casts the result back to `DataEntity`, which is the pattern of code that knows a base class but not the concrete one. `CollectionSettingsBase` writes itself to a file with explicit type info and passes both trailing booleans by position. The first shows why runtime types matter here, and the second limits how I may change the file writer's signature.

There is a second gap on the writing side, and it would undermine a new file parameter if I left it. When neither options nor type info are passed, `TryResolve` first looks at whether the object is an `IJsonTypedObject` with a `JsonTypeInfo`, and if so it takes that info. It is never told that the caller asked for a type, so the request is lost without any sign. The parameter appears to work for plain objects and does nothing for exactly the objects that describe themselves.

Take a `Shape` with a settable `Name` and a `Circle` deriving from it with a settable `Radius`, where `Circle` exposes its own type info. Calling `SerializeToString` on a circle named "a" with radius 2, with `type` set to `typeof(Shape)` and no options, currently selects the circle's info, so `Radius` is in the output as if no type had been requested. With the request taken into account, the same call writes the circle as a `Shape` under `CompactOptions`, so `Name` is there and `Radius` is not, barring anything the resolver adds for polymorphic types.

The resolver is the other reason the declared type matters. It is called `PolymorphicTypeInfoResolver`, so it probably attaches derived-type information to base types, and the serializer only uses such information when the value is written as the base. I have not confirmed what it emits, so that still has to be checked, but writing as the base is what gives it the chance.

The fix for the lost request belongs in `TryResolve`, because the string and stream writers both go through it. I pass the requested type in and consult the object's own info only when that type is null. The alternative is to leave it alone and tell callers to pass `CompactOptions` explicitly, since any options already bypass the object's info. That works, but it makes a parameter depend on an unrelated argument, and nobody would guess it from the signature.

Explicit type info is a different matter, and I keep it in charge. A caller who hands over a `JsonTypeInfo` has already named the type in the most precise way available, and a type passed beside it adds nothing. The parameter comment on `SerializeToStream` currently says the default is the runtime type, which is incomplete for self-describing objects, so I state the precedence there.

For `SerializeToFile` the new parameter goes last, after `throwEx`. Placing it beside `source`, as in the stream version, would read more evenly, but it would break calls that pass `overwrite` and `throwEx` by position, and one such call exists. At the end, with a null default, every present call compiles and forwards null, which leads to the same resolution as now.

The file writer needs one more precaution. It opens its target with `FileMode.Create`, which empties an existing file before any JSON is produced. The serializer rejects a value that is not of the declared type, but by then the old content is gone. Since I am introducing the argument that makes this mistake possible, I check that the object is an instance of the requested type before the stream is opened. Asking for a `Circle` to be written as a `string` then leaves the file as it was.

I put that check inside the existing `try`, so it follows the rule already in place: with `throwEx` true the caller gets an `ArgumentException`, and with `throwEx` false the filter swallows it and the method simply returns. The check applies even when type info is also passed, because a type that does not fit the object is a mistake either way. A null object skips it, as null has no type to compare, and such calls proceed as they do today. I am not buffering the whole output to protect against other serialization failures; that is a wider question than choosing a type.

On the reading side I add overloads of `DeserializeFromStream` and `DeserializeFromFile` that take a `Type` and give back an `object?`. I considered having the generic versions delegate to them, but those accept a `JsonTypeInfo<T>` inside the `Either`, and converting one `Either` into another adds more machinery than a short `try` saves. The choice between type info and options copies the string reader, so supplied type info wins over the type argument, and `CompactOptions` applies when nothing is supplied.

The new overloads keep the boolean contract of the generic ones. An unreadable stream, a missing file, malformed text or a value that cannot be converted gives false with a null result. For example, reading `{"Name":"a"}` with `typeof(Shape)` returns true and a `Shape`, while reading `{"Name":` returns false and null. The text `null` returns true with a null value for a class type, so callers who care have to look at both. The file version shares the file for reading, as its generic counterpart does.

Overload resolution stays clear. The generic methods expect an `out` argument right after the receiver, whereas the new ones expect a `Type` there, so no present call fits the new form and no new call fits the old one. The public methods that exist keep their names and the order of their parameters. Only the private `TryResolve` gets a parameter in the middle, and both of its callers change with it.

Tests should pin the behaviour that differs as well as the behaviour that must not. A self-describing object written with a base type and no options should follow the base, and without a type it should still use its own info. A mismatched type passed to `SerializeToFile` should leave the bytes of an existing file intact, throwing or staying quiet according to `throwEx`. A round trip through a file with a runtime type should return an instance of that type, and a missing file should return false with null.

@@ -34,7 +34,7 @@
 #pragma warning disable IL2026
 	public static string SerializeToString(this object? value, Either<JsonSerializerOptions?, JsonTypeInfo?> source = default, Type? type = null)
 	{
-		if (!TryResolve(value, source, out var options, out JsonTypeInfo? info))
+		if (!TryResolve(value, source, type, out var options, out JsonTypeInfo? info))
 		{
 			return "";
 		}
@@ -52,10 +52,13 @@
 	/// <param name="t"></param>
 	/// <param name="stream"></param>
 	/// <param name="source">options or type info</param>
-	/// <param name="returnType">specific type, default the runtime type of <paramref name="t"/></param>
+	/// <param name="returnType">
+	/// type to write <paramref name="t"/> as, ignored when type info is given.
+	/// Default: its own type info if there are no options, or else its runtime type
+	/// </param>
 	public static void SerializeToStream(this object? t, Stream stream, Either<JsonSerializerOptions?, JsonTypeInfo?> source = default, Type? returnType = null)
 	{
-		if (!TryResolve(t, source, out var options, out JsonTypeInfo? info))
+		if (!TryResolve(t, source, returnType, out var options, out JsonTypeInfo? info))
 		{
 			return;
 		}
@@ -77,7 +80,11 @@
 	/// <param name="source">options or type info</param>
 	/// <param name="overwrite">overwrite an existing file</param>
 	/// <param name="throwEx">rethrow errors</param>
-	public static void SerializeToFile(this object? t, AppPath pref, Either<JsonSerializerOptions?, JsonTypeInfo?> source = default, bool overwrite = true, bool throwEx = true)
+	/// <param name="returnType">
+	/// type to write <paramref name="t"/> as, see <see cref="SerializeToStream"/>.
+	/// A type that does not fit <paramref name="t"/> is rejected before the file is opened
+	/// </param>
+	public static void SerializeToFile(this object? t, AppPath pref, Either<JsonSerializerOptions?, JsonTypeInfo?> source = default, bool overwrite = true, bool throwEx = true, Type? returnType = null)
 	{
 		if (!MatchFlagHelpers.CheckOverwrite(pref, overwrite, out var someException))
 		{
@@ -94,8 +101,14 @@
 
 		try
 		{
+			// opening truncates the file, so check the requested type first
+			if (t is not null && returnType?.IsInstanceOfType(t) == false)
+			{
+				throw new ArgumentException($"An object of type '{t.GetType()}' cannot be written as '{returnType}'.", nameof(returnType));
+			}
+
 			using var fs = pref.OpenStream(FileMode.Create, FileAccess.ReadWrite, FileShare.None, FileOptions.None);
-			t.SerializeToStream(fs, source); // 转换
+			t.SerializeToStream(fs, source, returnType); // 转换
 		}
 		catch when (!throwEx)
 		{
@@ -155,6 +168,37 @@
 	}
 
 	/// <summary>
+	/// Reads a stream as <paramref name="requestType"/>, for types that are only known at run time.
+	/// Without options or type info, <see cref="CompactOptions"/> is used.
+	/// </summary>
+	/// <param name="stream"></param>
+	/// <param name="requestType">type to read, ignored when type info is given</param>
+	/// <param name="value">result</param>
+	/// <param name="options">options or type info</param>
+	/// <returns></returns>
+	public static bool DeserializeFromStream(this Stream? stream, Type requestType, out object? value, Either<JsonSerializerOptions?, JsonTypeInfo?> options = default)
+	{
+		value = null;
+		if (stream is not { CanRead: true })
+		{
+			return false;
+		}
+
+		try
+		{
+			value = options.TryGet<JsonTypeInfo>(out var typeInfo)
+					? JsonSerializer.Deserialize(stream, typeInfo)
+					: JsonSerializer.Deserialize(stream, requestType, options.GetValueOrDefault<JsonSerializerOptions>(false) ?? CompactOptions);
+		}
+		catch
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// using <see cref="JsonTypeInfo{T}"/> or specified <see cref="JsonSerializerOptions"/> to read file.
 	/// Note: the file is opened with <see cref="System.IO.FileShare.Read"/> mode.
 	/// </summary>
@@ -178,9 +222,33 @@
 	}
 
 	/// <summary>
+	/// Reads a file as <paramref name="requestType"/>, for types that are only known at run time.
+	/// Note: the file is opened with <see cref="System.IO.FileShare.Read"/> mode.
+	/// </summary>
+	/// <param name="info">file</param>
+	/// <param name="requestType">type to read, ignored when type info is given</param>
+	/// <param name="value">result</param>
+	/// <param name="options">options or type info</param>
+	/// <returns></returns>
+	public static bool DeserializeFromFile(this AppPath info, Type requestType, out object? value, Either<JsonSerializerOptions?, JsonTypeInfo?> options = default)
+	{
+		try
+		{
+			using var stream = info is not { Exists: true } ? null : info.OpenReadStream(FileShare.Read);
+			return stream.DeserializeFromStream(requestType, out value, options);
+		}
+		catch
+		{
+			value = null;
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// 验证。input:
 	/// <paramref name="t"/>,
 	/// <paramref name="source"/>,
+	/// <paramref name="type"/>,
 	/// output:
 	/// <paramref name="options"/>,
 	/// <paramref name="info"/>
@@ -188,10 +256,11 @@
 	/// <typeparam name="T"></typeparam>
 	/// <param name="t"></param>
 	/// <param name="source"></param>
+	/// <param name="type">requested type, when set the type info of <paramref name="t"/> is not used</param>
 	/// <param name="options"></param>
 	/// <param name="info"></param>
 	/// <returns></returns>
-	private static bool TryResolve<T>(T? t, Either<JsonSerializerOptions?, JsonTypeInfo?> source, out JsonSerializerOptions? options, out JsonTypeInfo? info)
+	private static bool TryResolve<T>(T? t, Either<JsonSerializerOptions?, JsonTypeInfo?> source, Type? type, out JsonSerializerOptions? options, out JsonTypeInfo? info)
 	{
 		var rtp = source.ToTuple(out var status);
 		options = rtp.Item1;
@@ -205,7 +274,8 @@
 		if (options == null && info == null)
 		{
 			// without options or type info, first use `t's` JsonTypeInfo.
-			if (t is IJsonTypedObject pt && pt.JsonTypeInfo is { } typeInfo)
+			// it describes `t` itself, so a requested type goes to CompactOptions instead.
+			if (type == null && t is IJsonTypedObject pt && pt.JsonTypeInfo is { } typeInfo)
 			{
 				info = typeInfo;
 			}
